The CSV export holds only the selected design, even when other designs are ticked for comparison in the results. Anyone who wants the compared curves in a spreadsheet has to select and export each design in turn, then line up the files by hand.

The file should also carry every other compared design that has a result, under headers that identify the design and on the selected design's frequencies. Where a design's own sweep does not reach, no number should be invented. The selected design's columns keep their names, values and order, and with nothing else compared the file stays as it is.

ExportCsv takes Result and CurrentProject, builds one list of columns from that pair and saves it. Nothing in it looks at any other design. Whoever ticks two designs for comparison and exports gets a file about one of them, with no hint that the other is missing. The other exports have a reason to stay single: the ZMA call, for instance, hands over one frequency list, one impedance curve and an optional phase. A CSV is a table and can take more columns, so this is where the comparison belongs.

The column code is already almost reusable. Every entry depends only on a design and its result: the level, the phase, the impedance, and then the choice between radiator excursion and port velocity by enclosure. The cause of the gap is simply that this code sits inside the method that also fetches the selected design and saves the file. If I move the column building into AddDesignCsvColumns, which takes a header prefix, a design and a result, ExportCsv can call it once for the selected design and once for each compared one.

I give compared designs the full column set and not just level and impedance. A comparison of enclosures is often about excursion or port velocity as much as level, and a reduced set would need a second list of columns kept in step with the first. The existing rules then apply per design without extra code: a passive radiator design gets radiator_excursion_mm, a transmission line gets line_velocity_m_s, and a design with a two-way or three-way crossover has no impedance phase column.

Headers need care, because two columns called spl_db would be useless. The selected design keeps the plain names, so a spreadsheet or script that reads them today still finds them in the same order. Each compared design gets a prefix made of its one-based position and its name reduced to lower-case ASCII letters, digits and underscores. A design called "Desk Sub!" in second place gives design_2_desk_sub_spl_db.

The position is there for uniqueness and the name for the reader. Two designs with the same name still differ by number, and an unnamed design, or one whose name has no ASCII letters or digits, falls back to design_2_spl_db. I prefer this to writing the raw name into the header, because a name may contain a comma or a quote, and whether ResultExport.Csv escapes headers would have to be checked first. The reduced form also matches the snake_case of the existing headers.

The harder part is the frequency column. There is one per file, so every other column must refer to the same rows. The designs probably share one sweep most of the time, but each result carries its own FrequencyHz, and a result calculated before the sweep limits move can lie on different points. Pasting such curves next to each other by index would produce a table that looks right and is wrong.

Leaving out any design whose points differ would be simpler, but it brings back the silent omission I want to remove. So ResampleForCsv reads each curve at the selected design's frequencies. When the two frequency lists are the same object or hold equal values, it returns the curve untouched. That is always the case for the selected design, so its numbers cannot drift through interpolation.

Otherwise it interpolates linearly over the logarithm of frequency, which suits an audio sweep better than plain hertz. Take a compared design with 80 dB at 20 Hz and 86 dB at 80 Hz, and a selected design with a point at 40 Hz. The fraction is log 2 over log 4, that is one half, and the row reads 83 dB. Today that design does not appear in the file at all.

Sound phase needs one more rule because it is exported wrapped to ±180°. Between 170° and −170° a plain midpoint is 0°, the opposite of the truth. I wrap the step first, so −340° becomes 20°, and the midpoint comes out as 180°. The wrapping formula already stands at the end of ExportSplPhaseDeg inside a lambda, so I lift it into WrapExportPhaseDeg and use it in both places. The arithmetic is the same: 190° still becomes −170° and 530° still becomes 170°.

Outside a compared design's own sweep there is nothing to interpolate. Holding the last value would draw a flat line that no calculation produced, so those rows get NaN. The same happens if a curve is shorter than its frequency list, because only the points that have both a frequency and a value count. How ResultExport.Csv prints NaN still has to be checked; a blank cell would be nicest, but any text that is clearly not a number serves the purpose.

A design can be ticked while its result is still missing. I skip it instead of starting a calculation inside an export, since the button today also does nothing when the selected design has no result. The missing result is probably filled in soon after the box is ticked, so a later export picks it up. The selected design is skipped in the loop by reference, which means its own tick never makes it appear twice.

The file name stays that of the selected design, as its frequencies and plain columns anchor the table. The comment above ExportName says each export is named after the design it represents, which is no longer precise for a file with several designs, so I reword it. The signature of ExportCsv does not change either, as the results card host forwards to it without arguments.

The first thing a test should pin down is the unchanged case: with no other design compared, the saved text has the same headers and values as now. The page can already be rendered in the component tests, so capturing the text passed to downloadInterop.saveText is probably the easiest route. A second case ticks another design with equal frequencies and checks that its prefixed columns follow max_output_db with the values of its own result.

A third case gives the compared result a different sweep and checks a point between two samples, a point on a sample, which must return the stored value exactly, and points below and above its range, which must be NaN. The phase crossing at ±180° deserves its own case, because a mistake there yields plausible numbers. One more with a sealed selected design and a vented compared one would confirm that port columns follow each design's own enclosure.

@@ -396,16 +396,14 @@
             }
         }
 
-        return rad
-            .Select(value =>
-            {
-                double deg = value * 180d / Math.PI;
-                // Wraps to the nearest turn. For example 190° becomes 190 − 360·1 = −170°, and
-                // 530° becomes 530 − 360·1 = 170°.
-                double wrapped = deg - 360d * Math.Round(deg / 360d);
-                return wrapped;
-            })
-            .ToList();
+        return rad.Select(value => WrapExportPhaseDeg(value * 180d / Math.PI)).ToList();
+    }
+
+    // Wraps to the nearest turn. For example 190° becomes 190 − 360·1 = −170°, and 530° becomes
+    // 530 − 360·1 = 170°.
+    private static double WrapExportPhaseDeg(double deg)
+    {
+        return deg - 360d * Math.Round(deg / 360d);
     }
 
     // The impedance phase is only well defined as the single driver's cable current; passive
@@ -414,7 +412,8 @@
     private static bool ExportHasImpedancePhase(SpeakerProject design) =>
         !design.TwoWayCrossover.Enabled && !design.ThreeWayCrossover.Enabled;
 
-    // Every export is named after the speaker design it represents, not the room.
+    // Every export is named after the selected speaker design, not the room. A CSV that also
+    // carries compared designs keeps the selected design's name.
     private string ExportName() =>
         ProjectDisplayName(CurrentProject, CurrentProjectIndex);
 
@@ -454,6 +453,32 @@
             text);
     }
 
+    // Header prefix of a compared design: its 1-based position, which keeps the headers unique,
+    // and its name reduced to the snake_case ASCII of the other headers. "Desk Sub!" at index 1
+    // gives "design_2_desk_sub_"; an unnamed design gets the position only.
+    private static string CsvDesignPrefix(SpeakerProject design, int index)
+    {
+        StringBuilder prefix = new StringBuilder("design_").Append(index + 1).Append('_');
+        foreach (char c in design.Name)
+        {
+            if (char.IsAsciiLetterOrDigit(c))
+            {
+                prefix.Append(char.ToLowerInvariant(c));
+            }
+            else if (prefix[^1] != '_')
+            {
+                prefix.Append('_');
+            }
+        }
+        if (prefix[^1] != '_')
+        {
+            prefix.Append('_');
+        }
+        return prefix.ToString();
+    }
+
+    // The selected design comes first under plain headers; every other design ticked for
+    // comparison follows under its own prefix, on the selected design's frequencies.
     private async Task ExportCsv()
     {
         SimulationResult? result = Result;
@@ -464,47 +489,126 @@
         SpeakerProject design = CurrentProject;
         var columns = new List<(string Name, IReadOnlyList<double> Values)>
         {
-            ("frequency_hz", result.FrequencyHz),
-            ("spl_db", ExportSplDb(design, result)),
-            ("spl_phase_deg", ExportSplPhaseDeg(design, result)),
-            ("impedance_ohm", ExportImpedanceOhms(design, result))
+            ("frequency_hz", result.FrequencyHz)
         };
-        // The impedance phase column is omitted rather than left empty for crossover designs.
-        if (ExportHasImpedancePhase(design))
-        {
-            columns.Add(("impedance_phase_deg", result.ImpedancePhaseDeg));
-        }
-
-        columns.Add(("group_delay_ms", result.GroupDelayMs));
-        columns.Add(("cone_excursion_mm", result.ConeExcursionMmAtRatedPower));
-        // A passive radiator is checked before the sealed test, so it gets its radiator column
-        // instead of a port velocity.
-        if (design.Enclosure.IsPassiveRadiator)
-        {
-            columns.Add(("radiator_excursion_mm", result.PassiveRadiatorExcursionMmAtRatedPower));
-        }
-        else if (design.Enclosure.Type != EnclosureType.Sealed)
-        {
-            columns.Add((
-                design.Enclosure.Type == EnclosureType.TransmissionLine
-                    ? "line_velocity_m_s"
-                    : "port_velocity_m_s",
-                result.PortVelocityMsAtRatedPower));
-            // Front and rear columns are added only when the rear velocity covers the whole grid,
-            // keeping every CSV column the same length.
-            if (result.RearPortVelocityMsAtRatedPower.Count == result.FrequencyHz.Count)
-            {
-                columns.Add(("front_port_velocity_m_s", result.FrontPortVelocityMsAtRatedPower));
-                columns.Add(("rear_port_velocity_m_s", result.RearPortVelocityMsAtRatedPower));
-            }
-        }
-
-        columns.Add(("max_output_db", result.MolMaxSplDb));
+        AddDesignCsvColumns(columns, "", design, result, result.FrequencyHz);
+        for (int i = 0; i < Projects.Count; i++)
+        {
+            SpeakerProject other = Projects[i];
+            SimulationResult? otherResult = other.Result;
+            // A compared design that has no result yet has no curves to export.
+            if (ReferenceEquals(other, design) || !other.CompareInResults || otherResult == null)
+            {
+                continue;
+            }
+            AddDesignCsvColumns(
+                columns,
+                CsvDesignPrefix(other, i),
+                other,
+                otherResult,
+                result.FrequencyHz);
+        }
+
         string text = ResultExport.Csv(columns);
         await SaveTextAsync(
             ResultExport.FileName(ExportName(), "curves", "csv"),
             text,
             "text/csv");
+    }
+
+    // Appends all curves of one design. Which columns exist depends on that design's own
+    // crossover and enclosure, so compared designs may have different sets.
+    private void AddDesignCsvColumns(
+        List<(string Name, IReadOnlyList<double> Values)> columns,
+        string prefix,
+        SpeakerProject design,
+        SimulationResult result,
+        IReadOnlyList<double> gridHz)
+    {
+        void Add(string name, IReadOnlyList<double> values, bool wrapsPhase = false) =>
+            columns.Add((
+                prefix + name,
+                ResampleForCsv(result.FrequencyHz, values, gridHz, wrapsPhase)));
+
+        Add("spl_db", ExportSplDb(design, result));
+        Add("spl_phase_deg", ExportSplPhaseDeg(design, result), wrapsPhase: true);
+        Add("impedance_ohm", ExportImpedanceOhms(design, result));
+        // The impedance phase column is omitted rather than left empty for crossover designs.
+        if (ExportHasImpedancePhase(design))
+        {
+            Add("impedance_phase_deg", result.ImpedancePhaseDeg);
+        }
+
+        Add("group_delay_ms", result.GroupDelayMs);
+        Add("cone_excursion_mm", result.ConeExcursionMmAtRatedPower);
+        // A passive radiator is checked before the sealed test, so it gets its radiator column
+        // instead of a port velocity.
+        if (design.Enclosure.IsPassiveRadiator)
+        {
+            Add("radiator_excursion_mm", result.PassiveRadiatorExcursionMmAtRatedPower);
+        }
+        else if (design.Enclosure.Type != EnclosureType.Sealed)
+        {
+            Add(
+                design.Enclosure.Type == EnclosureType.TransmissionLine
+                    ? "line_velocity_m_s"
+                    : "port_velocity_m_s",
+                result.PortVelocityMsAtRatedPower);
+            // Front and rear columns are added only when the rear velocity covers the whole grid,
+            // keeping every CSV column the same length.
+            if (result.RearPortVelocityMsAtRatedPower.Count == result.FrequencyHz.Count)
+            {
+                Add("front_port_velocity_m_s", result.FrontPortVelocityMsAtRatedPower);
+                Add("rear_port_velocity_m_s", result.RearPortVelocityMsAtRatedPower);
+            }
+        }
+
+        Add("max_output_db", result.MolMaxSplDb);
+    }
+
+    // Reads a curve at the frequencies of the CSV's single frequency column, interpolating
+    // linearly over log frequency. Both frequency lists ascend. A curve already on those
+    // frequencies is returned untouched; points its own sweep doesn't reach become NaN.
+    private static IReadOnlyList<double> ResampleForCsv(
+        IReadOnlyList<double> sourceHz,
+        IReadOnlyList<double> values,
+        IReadOnlyList<double> gridHz,
+        bool wrapsPhase)
+    {
+        if (ReferenceEquals(sourceHz, gridHz) || sourceHz.SequenceEqual(gridHz))
+        {
+            return values;
+        }
+
+        int count = Math.Min(sourceHz.Count, values.Count);
+        var resampled = new List<double>(gridHz.Count);
+        int upper = 0;
+        foreach (double hz in gridHz)
+        {
+            while (upper < count && sourceHz[upper] < hz)
+            {
+                upper++;
+            }
+            if (upper < count && sourceHz[upper] == hz)
+            {
+                resampled.Add(values[upper]);
+                continue;
+            }
+            if (upper == 0 || upper == count)
+            {
+                resampled.Add(double.NaN);
+                continue;
+            }
+
+            double lowHz = sourceHz[upper - 1];
+            double fraction = Math.Log(hz / lowHz) / Math.Log(sourceHz[upper] / lowHz);
+            double step = values[upper] - values[upper - 1];
+            // A wrapped phase takes the short way round: 170° to −170° is a step of 20°, not −340°.
+            double value = values[upper - 1]
+                + fraction * (wrapsPhase ? WrapExportPhaseDeg(step) : step);
+            resampled.Add(wrapsPhase ? WrapExportPhaseDeg(value) : value);
+        }
+        return resampled;
     }
 
     // Strips a trailing "Chart" from the canvas id and returns the export file name for that
